Tapping or pressing the right arrow to move the comic on fights with the automatic timer. The timer keeps counting for the image that was passed over, so the next image gets only what is left of that interval and can flash by. Two advances can also land before the display step runs: the timer fires, then a tap follows a frame later. If the skipped index is the second-to-last one, the start/back button never replaces the skip button. Images reached by a tap also appear at once instead of fading in. A tap before the comic starts can also fail. Manual and timed advances should agree: every image shown gets its full interval, the button swap always happens, and taps outside a running comic do nothing.

Today ShowComic is one long loop. It waits `ImageList[index].interval`, then adds the current image to `DisplayedImageList`, bumps `index`, and zeroes the alpha of the next image. It repeats this until `index` reaches the count. NextComic moves `index` on as well, but it never touches that loop. The `WaitForSeconds` already in flight was created for the old image, and when it elapses the loop advances again as if nothing had happened.

Take five images with an interval of 3 s each. The loop moves to index 1 at t=3 and waits until t=6. A tap at t=5 sends `index` to 2. At t=6 the loop wakes, adds `ImageList[2]`, and sets `index` to 3. Image 2 was on screen for one second instead of three. The taps are meant to speed the reader up by one image, not to eat the following one.

The same clash causes a second problem. Coroutines resumed from `WaitForSeconds` run after Update in a frame. So the timer can raise `index` at the end of frame F, and a tap in frame F+1 raises it again inside Update, before the display branch runs. In that case the display branch never sees the intermediate value. The start button swap is guarded by `index == ImageList.Count - 2`. With five images, if the skipped value is 3, the branch sees 4 and then the comic ends. The skip button stays and the start/back button never appears. That can happen with any timing design where a tap and a timer step land on neighbouring frames, so the equality test itself is brittle.

NextComic also differs from the timer path in how it leaves the next image. ShowComic sets the next image to alpha 0 before Update fades it in over `rate`. NextComic does not, so after a tap the next image fades from whatever alpha its renderer last had. On a first play that is probably full alpha, which makes the image pop in instead of fading. Finally, NextComic runs on every touch from Update with no regard for state. Before the first StartComic, `DisplayedImageList` is still null, so a touch throws. During the two-second skip wait, taps keep moving `index` and activating images that the skip is fading out.

One approach keeps the long loop and makes it notice a manual advance: remember the index it is timing and only advance if `index` still matches. That stops the double advance, but the new image would then be timed from when the old wait ended, not from the tap. Getting that right would mean more bookkeeping inside the loop. The code already has a simpler model in place. Update starts a ShowComic whenever `coroutine` is null, and Reset stops and clears it. So I make ShowComic time exactly one image: remember `index`, wait that image's interval, clear `coroutine`, and advance. Update then starts a fresh timer for the next image on the following frame. NextComic stops the running timer and clears the handle before advancing. Because NextComic is called at the top of Update, the display branch further down the same Update sees `coroutine == null` and starts a new timer at once for the image just reached. That image gets its full interval measured from the tap.

ShowComic clears `coroutine` before it advances. Once it has waited, it is the running coroutine and nothing else can have replaced it. NextComic stops it before it touches `index` or the handle, and Reset stops it before clearing the handle. So there is no risk of a finished old timer nulling out a newer one. The old self-`StopCoroutine` at the end of the loop goes away. A one-shot coroutine simply finishes, which is easier to reason about than stopping itself from inside.

To keep the two advance paths identical, the shared step becomes a small private helper. It adds the current image to `DisplayedImageList`, increments `index`, and, if another image exists, sets that image to alpha 0 immediately. ShowComic and NextComic both call it. This also fixes the pop-in after a tap, because NextComic now zeroes the next image just as the timer does. NextComic still activates the current image and snaps it to full alpha with no fade before advancing, as it does now.

NextComic gains an early return when `startComic` is false, when `skipComic` is true, or when `index` is already at or past the count. `startComic` is only set by StartComic, after Reset has created `DisplayedImageList`, so a touch before the comic starts no longer reaches the null list. During a skip, Update clears `startComic` every frame and `skipComic` stays true until the wait ends. Either flag blocks taps, which covers the first frame of a skip too.

For the button swap I change the test to `index >= ImageList.Count - 2`, still inside the `index < ImageList.Count` branch. With five images it now fires at index 3 and at index 4. A jump straight from 2 to 4 still hides the skip button and shows the start button. Repeating the swap every frame is harmless. The current equality version already repeats it on every frame spent at index 3. The comment above it gets updated to match.

This changes behaviour at small counts. With a single image, `Count - 2` is -1, so the start button shows from index 0. Today it never shows, because `index` is never -1, and that is better as it is now. With two images it shows from the first one, which also matches the equality at index 0.

Does StartGame clash with the wider check? StartGame turns the button off and calls SkipComic, which sets `skipComic`. On Update's next pass the skip block clears `startComic` before the display branch. That branch is skipped, so it does not re-enable the button. This holds just as it does today at index `Count - 2`.

Callers see no change in signatures. StartComic(true) from InitGame and StartComic(false) followed by SkipComic still reset, play and skip exactly as before. NextComic and ShowComic are private. The comments that describe the old long-running loop need fixing: the class header, the `coroutine` field note, and the ShowComic and NextComic notes now describe one timer per image that a tap restarts.

A test should pin down the following. After StartComic, a tap partway through an image's interval leaves the next image on screen for that image's full interval, not the remainder. An advance by the timer followed by a tap on the next frame still ends with the start button active and the skip button inactive. A touch before StartComic or during the skip wait leaves `index` unchanged and throws nothing.

Back to the five-image example under the new lines. The tap at t=5 stops the timer for image 1, advances to 2, and zeroes image 2's alpha. Update starts a timer for image 2 in the same frame, which advances to 3 at t=8, and image 2 fades in from zero.

@@ -1,8 +1,9 @@
 /*
  * Plays a comic as a sequence of images that fade in one after another, with manual advance and
  * skip. StartComic resets state and sets startComic. Update then shows the image at index each
- * frame, while a ShowComic coroutine advances index after each image's interval. NextComic
- * advances it at once on the right arrow or a touch. A skip, from Escape, the skip button or
+ * frame and starts a ShowComic coroutine that times that one image and advances index after its
+ * interval. NextComic advances it at once on the right arrow or a touch and restarts the timer, so
+ * the next image gets its whole interval. A skip, from Escape, the skip button or
  * StartGame, fades every image out and the blocker in for two seconds, then either starts the game
  * or hides this object. index, DisplayedImageList and coroutine are shared by Update, the
  * coroutine and Reset.
@@ -44,7 +45,8 @@
     private bool skipComic;
     private bool isStartGame;
     /// <summary>
-    /// Running ShowComic; null means none is running, so Update starts one.
+    /// Running ShowComic timing the image at index; null means none is running, so Update starts
+    /// one. ShowComic clears it when its wait ends and NextComic when it stops it early.
     /// </summary>
     private IEnumerator coroutine;
 
@@ -98,9 +100,9 @@
                         comic.gameObject.SetActive(false);
                 }
             }
-            // The start button replaces the skip button once the second-to-last image is reached;
-            // with 5 images that is index 3.
-            if (index == ImageList.Count - 2)
+            // The start button replaces the skip button from the second-to-last image on; with 5
+            // images that is index 3 or 4, so an index that jumps past 3 in one frame still swaps.
+            if (index >= ImageList.Count - 2)
             {
                 skipButton.SetActive(false);
                 startButton.SetActive(true);
@@ -176,46 +178,55 @@
         SkipComic();
     }
 
+    /// <summary>
+    /// Times one image: waits the interval of the image at index, then clears the handle and
+    /// advances, so Update starts a fresh timer for the next image. NextComic and Reset stop it
+    /// early.
+    /// </summary>
     private IEnumerator ShowComic()
     {
-        while (index < ImageList.Count)
-        {
-            // Waits the interval of the image now on screen before moving on.
-            yield return new WaitForSeconds(ImageList[index].interval);
-
-            if (index < ImageList.Count)
-            {
-                DisplayedImageList.Add(ImageList[index]);
-                index++;
-
-                if (index < ImageList.Count)
-                {
-                    // The next image is set transparent at once so Update's fade starts it from
-                    // zero.
-                    ImageList[index].image.CrossFadeAlpha(0f, 0f, false);
-                }
-            }
-        }
-
-        if (index >= ImageList.Count)
-        {
-            // The coroutine stops itself and clears the handle once every image has been reached;
-            // Update does not start another because index is no longer below the count.
+        int shown = index;
+        // Waits the interval of the image now on screen before moving on.
+        yield return new WaitForSeconds(ImageList[shown].interval);
+
+        // Once every image has been reached Update does not start another, because index is no
+        // longer below the count.
+        coroutine = null;
+        AdvanceComic();
+    }
+
+    private void NextComic()
+    {
+        // Touches before StartComic, during a skip or after the last image do nothing.
+        if (!startComic || skipComic || index >= ImageList.Count) return;
+
+        // The running timer belongs to the image being passed over; it is stopped so Update
+        // starts a fresh one and the next image gets its whole interval.
+        if (coroutine != null)
+        {
             StopCoroutine(coroutine);
             coroutine = null;
         }
-    }
-
-    private void NextComic()
-    {
-        // Shows the current image at full alpha with no fade and advances, ahead of the
-        // coroutine's timer.
+
+        // Shows the current image at full alpha with no fade and advances, ahead of its timer.
+        ImageList[index].gameObject.SetActive(true);
+        ImageList[index].image.CrossFadeAlpha(1, 0f, false);
+        AdvanceComic();
+    }
+
+    /// <summary>
+    /// The single step shared by ShowComic and NextComic: records the current image as displayed
+    /// and moves index on by one.
+    /// </summary>
+    private void AdvanceComic()
+    {
+        DisplayedImageList.Add(ImageList[index]);
+        index++;
+
         if (index < ImageList.Count)
         {
-            ImageList[index].gameObject.SetActive(true);
-            ImageList[index].image.CrossFadeAlpha(1, 0f, false);
-            DisplayedImageList.Add(ImageList[index]);
-            index++;
+            // The next image is set transparent at once so Update's fade starts it from zero.
+            ImageList[index].image.CrossFadeAlpha(0f, 0f, false);
         }
     }
 
